When several resources are tagged in one run, the command processor returns a single list in which resource ids and error messages are mixed as plain strings. A caller cannot reliably tell which resources were tagged and which failed without parsing text. After a run, callers should be able to read both groups separately, with each failure's id and message. The existing return value and exceptions must stay as they are.

ProcessCmd tries SetTag on each id and collects one string per id in deleteStatus. On success that string is the resource id; on failure it is a sentence built from the id, the exception type and the exception message. Both are bare strings in one sequence, so the distinction known inside the try and catch is lost by the time the caller receives it. The only ways to recover it are matching on the wording of the error or comparing positions with the input array, and both are brittle.

Changing the return type would be the direct cure, but SetAzureResourceTagCmd already builds on this processor and probably writes the returned strings straight out. I therefore leave the returned sequence alone and keep the two outcomes beside it as read-only properties on the processor: TaggedResourceIds for the ids that were tagged, and FailedResources for id and message pairs. The command already keeps the processor in a variable, so reading them after the run needs no new plumbing.

Take ids x and y, where x fails with an InvalidOperationException whose message is "boom". Today the caller gets "An error has occurred when trying to set tag for resource with ID x. System.InvalidOperationException: boom" followed by "y". With the new members the returned list is identical, TaggedResourceIds holds only "y", and FailedResources holds one pair whose key is "x" and whose value is that same sentence. With the single id x the call still throws, as the comment in the catch block describes, but the failure is recorded before that point, so a caller that catches the exception finds the same pair in FailedResources and nothing in TaggedResourceIds.

I choose a list of pairs over a dictionary for the failures. The input is an array and may repeat an id; a dictionary would merge two failures of the same id, and it would reject a null key inside the catch block, replacing the real error with another one. A list keeps input order and every attempt. Both lists are created afresh at the start of ProcessCmd, so a second run on the same processor does not accumulate results from the first, and a sequence read after the first run keeps its content. Before any run both properties are empty rather than null, so they can be enumerated at any time.

Tests should pin down the mixed case above, including that the returned strings are unchanged, and the all-success case with an empty FailedResources. They should also cover the single failing id, where the exception still surfaces and the pair is readable afterwards, a repeated failing id that yields two pairs, and two consecutive runs where the second reports only its own outcome.

@@ -20,6 +20,26 @@
         /// This stays 0 unless WithWait is called and is forwarded unchanged to SetTag.
         /// </summary>
         private int _waitSeconds;
+        private List<string> _taggedResourceIds = new List<string>();
+        private List<KeyValuePair<string, string>> _failedResources = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The ids that the latest ProcessCmd call tagged, in input order. Empty before the first call.
+        /// </summary>
+        public IEnumerable<string> TaggedResourceIds
+        {
+            get { return _taggedResourceIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ids that the latest ProcessCmd call failed to tag, in input order, each paired with its
+        /// error message. Also filled when ProcessCmd throws for a single id. An id that is given
+        /// twice and fails twice appears twice.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> FailedResources
+        {
+            get { return _failedResources.AsReadOnly(); }
+        }
 
         public SetAzureResourceTagCmdProcessor WithServiceConfig(AzureServiceConfig serviceConfig)
         {
@@ -55,17 +75,24 @@
         {
             var deleteStatus = new List<string>();
 
+            // New lists per call, so that sequences read after an earlier call keep their content.
+            _taggedResourceIds = new List<string>();
+            _failedResources = new List<KeyValuePair<string, string>>();
+
             foreach (var resourceId in _resourceIds)
             {
                 try
                 {
                     AzureService.ResourceService.SetTag(resourceId, _tagName, _tagValue, _waitSeconds);
                     deleteStatus.Add(resourceId);
+                    _taggedResourceIds.Add(resourceId);
                 }
                 catch (Exception e)
                 {
                     var errorMessage = "An error has occurred when trying to set tag for resource with ID " +
                                        resourceId + ". " + e.GetType().FullName + ": " + e.Message;
+
+                    _failedResources.Add(new KeyValuePair<string, string>(resourceId, errorMessage));
 
                     // For example, ids {x, y} where x fails returns x's error message followed by
                     // "y", while ids {x} with x failing throws instead.
